Flagging data rows by Y-axis range treats every configuration as complete and well ordered. Today one configuration with a missing minimum or maximum throws partway through the batch, after earlier configurations have already flagged rows and before later ones run. An axis type that has no matching column still sends an empty command. A range entered backwards, such as 5 to 2, silently flags nothing. Incomplete or unsupported configurations should be passed over without stopping the others. Reversed bounds should flag the same rows as the range in normal order, so the chart filter reflects what the user selected.

UpdateExperimentDataAxisMinAndMax walks the configuration array in order and opens one command per entry. It picks an UPDATE text from a switch on AxisType, with branches for PMC1, PMC6 and COND. It binds the experiment id, the guid and the two bounds, then executes. Each statement sets ExperimentIntervals = 1 on rows whose chosen column lies between @LowestValue and @HighestValue, both ends included. The loading query later keeps only rows where one of the joined parts carries that flag, so what this method flags helps decide what the chart can show.

The code trusts each configuration in three ways. First, it reads MinValueY.Value and MaxValueY.Value unconditionally, and the existing comment already says this throws InvalidOperationException when either is null. Because that happens inside the loop, every earlier configuration has already run its update by then. The flags are never cleared, so those rows stay flagged, and every later configuration is never applied. The caller gets an exception and a half-applied batch. Second, an axis type outside the three cases leaves query as string.Empty. That empty text still goes to ExecuteNonQueryAsync, which at best does nothing useful. Third, the WHERE clause is written as column >= @LowestValue AND column <= @HighestValue. If the user's minimum is larger than the maximum, no value can satisfy both, and nothing is flagged.

For the missing bound, one option is to check the whole array before running anything and throw a clearer exception. That stops the partial batch, but it still refuses the whole request because of one incomplete axis. A configuration with no minimum or no maximum describes no range, and flagging nothing for it is the honest result. So I skip it with continue at the top of the loop, before a command is even created. The remaining configurations still run. Callers that passed complete configurations see no difference. The only visible change is that the InvalidOperationException no longer escapes for incomplete ones.

For the unsupported axis type, I check right after the switch. If query is still empty, I continue. The command is inside a using block, so continue still disposes it. I also update the comment above the switch, because it says other axis types "leave the query empty" and now that also means the entry is skipped.

For reversed bounds, I considered rejecting them. But the user's intent is clear, and the inclusive range between two numbers does not depend on which one came first. I bind Math.Min of the two values to @LowestValue and Math.Max to @HighestValue. Both values come from .Value on the same kind of nullable property, so the Math overload matches. System is already imported, so no new using is needed. When the bounds are already in order, Math.Min and Math.Max return them unchanged, so the bound parameters are identical to today's. The @Guid parameter stays bound as before.

Here is an example with three configurations: PMC1 with MinValueY 2 and MaxValueY 5, then COND with MinValueY null and MaxValueY 8, then PMC1 with MinValueY 9 and MaxValueY 4. Today the first entry flags PMC1 values in [2, 5]. The second throws InvalidOperationException on MinValueY.Value, and the third never runs. With the new lines, the first flags [2, 5], the second is skipped, and the third binds 4 and 9 and flags PMC1 values in [4, 9]. A single configuration with MinValueY 5 and MaxValueY 2 flags nothing today, and afterwards flags the same rows as 2 and 5, including a value of exactly 5.

Equal bounds, such as 3 and 3, behave as before and flag only rows equal to 3, because the comparisons stay inclusive. The doc comment needs to describe the skip and swap rules, since its "each configuration runs its own command" statement is otherwise now too strong.

Tests should pin down four things. A null bound no longer throws, and later configurations still run. An unsupported axis type changes no rows. Reversed bounds flag exactly what the ordered bounds flag, including both endpoints. An ordinary ordered range flags the same rows as before.

@@ -205,19 +205,30 @@
         /// For each configuration, flags the experiment's data rows whose value in the chosen
         /// column lies inside the axis range, bounds included. For example, with MinValueY 2 and
         /// MaxValueY 5, a value of 5 is flagged and 5.1 is not. LoadExperimentDataAsync filters on
-        /// these flags. Each configuration runs its own command, in array order.
+        /// these flags. Each configuration runs its own command, in array order. A configuration
+        /// missing either bound, or whose axis type has no column, is skipped and flags nothing,
+        /// while the others still run. Bounds given in reverse order are swapped, so MinValueY 5
+        /// with MaxValueY 2 flags the same rows as 2 and 5.
         /// </summary>
         public async Task UpdateExperimentDataAxisMinAndMax(YAxisConfiguration[] yAxisConfigurations)
         {
             for (int i = 0; i < yAxisConfigurations.Length; i++)
             {
                 YAxisConfiguration yAxisConfiguration = yAxisConfigurations[i];
+
+                // A configuration without both bounds describes no range, so there is nothing to
+                // flag. Skipping it keeps the remaining configurations running.
+                if (!yAxisConfiguration.MinValueY.HasValue || !yAxisConfiguration.MaxValueY.HasValue)
+                {
+                    continue;
+                }
 
                 using (var command = Connection.SqliteConnection.CreateCommand())
                 {
                     string query = string.Empty;
                     // PMC1 filters on Pmc1ValueSensor3, PMC6 on WeldetixDataSensor3 and COND on
-                    // CondValueSensor3. Any other axis type leaves the query empty.
+                    // CondValueSensor3. Any other axis type leaves the query empty, and that
+                    // configuration is skipped.
                     switch (yAxisConfiguration.AxisType)
                     {
                         case AxisType.PMC1:
@@ -240,13 +251,20 @@
                             break;
                     }
 
+                    if (string.IsNullOrEmpty(query))
+                    {
+                        continue;
+                    }
+
                     command.CommandText = query;
                     command.Parameters.Add(new SQLiteParameter("@ExperimentId", yAxisConfiguration.ExperimentId.ToString()));
                     command.Parameters.Add(new SQLiteParameter("@Guid", yAxisConfiguration.Guid));
-                    // MinValueY and MaxValueY are nullable, and .Value throws
-                    // InvalidOperationException when either is null, before the command runs.
-                    command.Parameters.Add(new SQLiteParameter("@LowestValue", yAxisConfiguration.MinValueY.Value));
-                    command.Parameters.Add(new SQLiteParameter("@HighestValue", yAxisConfiguration.MaxValueY.Value));
+                    // Both bounds are known to be set here. When they arrive in reverse order they
+                    // are swapped, so the inclusive range between them is still flagged.
+                    var minValueY = yAxisConfiguration.MinValueY.Value;
+                    var maxValueY = yAxisConfiguration.MaxValueY.Value;
+                    command.Parameters.Add(new SQLiteParameter("@LowestValue", Math.Min(minValueY, maxValueY)));
+                    command.Parameters.Add(new SQLiteParameter("@HighestValue", Math.Max(minValueY, maxValueY)));
 
                     await command.ExecuteNonQueryAsync();
                 }
